The form-permission tests mostly check one side of each behaviour. The grid test never looks at position lookups right after the first save. It also never confirms that a renamed or deleted form is really gone from the store, not just missing from the reloaded grid. The helper test hides a form but never shows it again, never counts the visible forms, and never checks a call that matches nothing. These gaps matter because hiding is meant to be reversible and a key rename must carry the row with it. The coverage should pin down both directions of each of these behaviours.

The first test saves three rows whose ViTriRec values are 2, 1 and 3. It reloads them and checks ID_Form and ID_Module in position order. It does not check the ViTriRec column itself, and it does not call getMaxSTT or getIdBySTT until after the second save. So the simplest case, positions exactly as entered, is never checked. I want to assert that the first reload shows positions 1, 2, 3. In that state getMaxSTT should give 3, position 1 should map to frmPhieuThu, and position 3 should map to frmTonKho. Those values follow directly from the rows added at the top of the test.

After the second save, the test reads the grid back and sees frmPhieuThuTien and frmNhapKho. That shows what getDataTable_My returns. It does not show that the old key frmPhieuThu is gone from the store. A save that inserted the renamed row instead of updating by the old key would also leave two visible rows if the listing filtered something out. Exits_Key is already called in its static form in the second test, so I can use it the same way here. The old key and the deleted frmTonKho should both be absent, and frmPhieuThuTien should exist. Position 3 belonged to the deleted row. Nothing takes it in the second save, so getIdBySTT(3) should give an empty string. That is the same empty-string result the existing comment describes for position 5 after sorting.

After doSortList, the test checks the renumbered column and position 2, but not the other end. I will add that getMaxSTT drops from 5 to 2 and that position 1 now maps to frmPhieuThuTien. Together these fix both renumbered positions and the new maximum.

In the second test, the existing comment says countRows(true) counts the one hidden form. The boolean is probably the hidden flag, so countRows(false) should count the one visible form. getDataTable_Hidden(false) should then list only frmPhieuThu. This is the mirror of the two assertions already there. I also add the other module filter for getDataTable_Where. Module 1 should give frmPhieuThu, so the filter is shown to select by value and not merely to return one row.

Hiding today goes one way only. I plan to reset Hidden to false through ID_Form_find on the renamed key, frmNhapHang. The call should return 1, after which countRows(true) is 0 and countRows(false) is 2. Using the renamed key also checks that doUpdate_KEY moved the whole row, not just the key column. The DienGiai "Nhập kho" should now be read under frmNhapHang. I also add misses: doUpdateHidden with an ID_Form_find that matches nothing should return 0, and doUpdate_KEY on the already-renamed old key frmNhapKho should return 0. Both methods already return a count of affected rows, as the existing assertions of 1 show, so 0 is the natural expectation.

I considered adding a separate fact for unhiding with its own seeded rows. The second test already has exactly the state needed: one hidden row, then a rename. Continuing it checks that the hidden flag travels with the rename, which a fresh test would miss. Before the unhide call, countRows(true) should still be 1 after the rename, and I assert that explicitly.

Take the seeded rows from the second test as an example. Today the test stops with frmNhapHang existing and nothing more known. With the new lines, countRows(true) is still 1 after the rename. Then doUpdateHidden with ID_Form_find "frmNhapHang" and Hidden false returns 1, and the counts become 0 hidden and 2 visible. For the grid test, after the delete save the current lines show positions 4 and 5. The new lines also show that getIdBySTT(3) returns "" and Exits_Key("frmTonKho") is false.

I avoid asserting the order of getDataTable_Hidden(false) once both rows are visible. After the rename, ordering by key would put frmNhapHang first, while ordering by position would not, and the file does not settle which one applies. Counts are enough there. No existing assertion is loosened or removed. The file's comments stay accurate, and I add short comments in the same style explaining each new group of checks.

Every call I use already appears in the file in the same form: the static Exits_Key, countRows, getDataTable_Hidden, getDataTable_Where, getDataTable_My with a key, getMaxSTT and getIdBySTT, plus the object initialiser with ID_Form_find and Hidden. No new imports are needed.

@@ -28,6 +28,12 @@
         luoi = Cls_PhanQuyen_Form.getDataTable_My();
         Assert.Equal(new object[] { "frmPhieuThu", "frmNhapKho", "frmTonKho" }, Cot(luoi, "ID_Form")); // theo ViTriRec
         Assert.Equal(new object[] { 1, 2, 2 }, Cot(luoi, "ID_Module"));
+        Assert.Equal(new object[] { 1, 2, 3 }, Cot(luoi, "ViTriRec"));
+        // Before any edit the positions are 1..3 as entered, so the largest is 3 and each
+        // position maps to the form that was given it.
+        Assert.Equal(3, Cls_PhanQuyen_Form.getMaxSTT());
+        Assert.Equal("frmPhieuThu", Cls_PhanQuyen_Form.getIdBySTT(1));
+        Assert.Equal("frmTonKho", Cls_PhanQuyen_Form.getIdBySTT(3));
         luoi.Rows[0]["ID_Form"] = "frmPhieuThuTien"; // sửa cả khóa: lưu phải tìm theo mã cũ
         luoi.Rows[0]["DienGiai"] = "Phiếu thu tiền";
         luoi.Rows[0]["ViTriRec"] = 4; // sửa khóa và vị trí trong cùng một lần lưu
@@ -43,6 +49,12 @@
         Assert.Equal(new object[] { "Phiếu thu tiền", "Nhập kho" }, Cot(luoi, "DienGiai"));
         Assert.Equal(new object[] { 1, 2 }, Cot(luoi, "ID_Module")); // sửa dòng không xóa module của form
         Assert.Equal(new object[] { 4, 5 }, Cot(luoi, "ViTriRec"));
+        // The old key and the deleted form are gone from the store, not only from the grid, and
+        // the position the deleted form held maps to no form.
+        Assert.False(Cls_PhanQuyen_Form.Exits_Key("frmPhieuThu"));
+        Assert.True(Cls_PhanQuyen_Form.Exits_Key("frmPhieuThuTien"));
+        Assert.False(Cls_PhanQuyen_Form.Exits_Key("frmTonKho"));
+        Assert.Equal("", Cls_PhanQuyen_Form.getIdBySTT(3));
         // After the edits the positions are 4 and 5, so the largest position is 5 and position 5
         // maps to frmNhapKho.
         Assert.Equal(5, Cls_PhanQuyen_Form.getMaxSTT());
@@ -54,6 +66,9 @@
         Assert.Equal(new object[] { 1, 2 }, Cot(Cls_PhanQuyen_Form.getDataTable_My(), "ViTriRec"));
         Assert.Equal("frmNhapKho", Cls_PhanQuyen_Form.getIdBySTT(2));
         Assert.Equal("", Cls_PhanQuyen_Form.getIdBySTT(5));
+        // The largest position follows the renumbering, and position 1 now holds the first form.
+        Assert.Equal(2, Cls_PhanQuyen_Form.getMaxSTT());
+        Assert.Equal("frmPhieuThuTien", Cls_PhanQuyen_Form.getIdBySTT(1));
     }
 
     [Fact]
@@ -69,10 +84,17 @@
         // forms, so that query includes hidden rows.
         Assert.Equal(1, Cls_PhanQuyen_Form.countRows(true));
         Assert.Equal(new object[] { "frmNhapKho" }, Cot(Cls_PhanQuyen_Form.getDataTable_Hidden(true), "ID_Form"));
+        // With false both helpers see the other side: the one form that is still shown.
+        Assert.Equal(1, Cls_PhanQuyen_Form.countRows(false));
+        Assert.Equal(new object[] { "frmPhieuThu" }, Cot(Cls_PhanQuyen_Form.getDataTable_Hidden(false), "ID_Form"));
+        // A filter that matches no form changes nothing and reports 0.
+        Assert.Equal(0, new Cls_PhanQuyen_Form { ID_Form_find = "frmKhongCo", Hidden = true }.doUpdateHidden());
+        Assert.Equal(1, Cls_PhanQuyen_Form.countRows(true));
         Assert.Equal(new object[] { "frmPhieuThu", "frmNhapKho" }, Cot(Cls_PhanQuyen_Form.getDataTable_My_Key(), "ID_Form"));
         // getDataTable_Where takes a filter and an ordering; here it selects module 2 and sorts by
         // ID_Form.
         Assert.Equal(new object[] { "frmNhapKho" }, Cot(Cls_PhanQuyen_Form.getDataTable_Where("ID_Module = 2", "ID_Form"), "ID_Form"));
+        Assert.Equal(new object[] { "frmPhieuThu" }, Cot(Cls_PhanQuyen_Form.getDataTable_Where("ID_Module = 1", "ID_Form"), "ID_Form"));
         Assert.Equal("Phiếu thu", Cls_PhanQuyen_Form.getDataTable_My("frmPhieuThu").Rows[0]["DienGiai"]);
 
         // Exits_Key is called both as an instance method on ID_Form and as a static method on a
@@ -81,5 +103,16 @@
         Assert.Equal(1, Cls_PhanQuyen_Form.doUpdate_KEY("frmNhapKho", "frmNhapHang"));
         Assert.False(Cls_PhanQuyen_Form.Exits_Key("frmNhapKho"));
         Assert.True(Cls_PhanQuyen_Form.Exits_Key("frmNhapHang"));
+        // Renaming an old key a second time finds nothing, and the renamed row keeps its other
+        // columns, including the hidden flag.
+        Assert.Equal(0, Cls_PhanQuyen_Form.doUpdate_KEY("frmNhapKho", "frmNhapHang"));
+        Assert.Equal("Nhập kho", Cls_PhanQuyen_Form.getDataTable_My("frmNhapHang").Rows[0]["DienGiai"]);
+        Assert.Equal(1, Cls_PhanQuyen_Form.countRows(true));
+
+        // Hiding can be undone through the new key: afterwards no form is hidden and both are
+        // shown again.
+        Assert.Equal(1, new Cls_PhanQuyen_Form { ID_Form_find = "frmNhapHang", Hidden = false }.doUpdateHidden());
+        Assert.Equal(0, Cls_PhanQuyen_Form.countRows(true));
+        Assert.Equal(2, Cls_PhanQuyen_Form.countRows(false));
     }
 }
